Asking the character models manager for a unit at one level, and later for the same unit at another level, hands back the model built for the first level. A UI preview can therefore show the wrong level, and previews at the account's level go stale once the account levels up. UI models should match the level requested. Models not meant for UI don't depend on level and should stay shared. Destroying without a level must still clear everything held for that unit and purpose; destroying a UI model with a level should affect only that level.

The cache in CharactersModelsManager is a dictionary from an int to a GameObject, and the int comes from CalculateHash. That method accepts a unitLevel but never uses it: the key is the unit id doubled, plus one when the copy is not for UI. The comment at the top of GetModel says as much, that a later request with another level returns the copy built for the first one. So the level parameter is honoured only on the very first request for a unit and purpose, and silently ignored after that.

This matters because the level really shapes a UI copy. When forUi is true, the build creates a ServerUnit with unitLevel and applies the account's armor and upgrades to it. Take unit 7 for UI, requested first at level 3 and then at level 10. Both requests compute key 14, the second finds an entry, skips the build, and returns the object whose unit was set up at level 3. Nothing signals the mismatch to the caller.

The default level has a quieter form of the same problem. A level of -1 means the account's level, but it is translated into ServerRequest.account.level only inside the branch that builds a missing copy. If the account is at level 4 when the copy is made and later reaches level 5, a request with -1 still gets the level 4 object until somebody destroys it. The mission configuration screen and the mate selection screen both pass -1, so this is the path that real previews take.

The first option I consider is folding the level into the integer that CalculateHash returns. It would be a small change, but it needs a multiplier that assumes a maximum level, and it makes it awkward to find every copy of a unit when the caller wants them all gone. A dictionary of dictionaries avoids both: the outer key stays the existing id-and-purpose number, and the inner key is the level. It also keeps plain ints as keys, with no custom key type to write and compare.

Not every copy should multiply by level, though. The level is read only where the UI copy gets its ServerUnit, so building separate non-UI objects for levels 3 and 10 would produce two identical clones for no gain. I put that decision in a small ResolveLevel helper: for non-UI requests it returns the SharedLevel constant, otherwise it turns -1 into the account's level and leaves any other value alone. Unit 7 outside UI therefore keeps a single entry under key 15, whichever level is passed, exactly one object as now. SharedLevel is -1, which cannot clash with a UI entry because the two purposes have different outer keys.

Resolving has to happen before the lookup and not inside the build branch, otherwise -1 would become a cache key of its own and the stale account level would survive. With that order, unit 7 at levels 3 and 10 gives two inner entries under key 14, each built for its own level. A request with -1 at account level 10 shares the entry of an explicit request for 10, and after a level-up to 11 it builds a new one. The cost is that a UI request with -1 reads the account on every call instead of only when a copy is missing, which is cheap, though it does need the account to be present each time.

DestroyModel needs more care than GetModel. It is tempting to run its level through ResolveLevel as well, but that would break a simple pairing: a screen gets a model with -1 at account level 4, the account reaches 5, and the screen then destroys with -1. Resolving at that moment would look for level 5 and leave the level 4 object behind. Today the same call removes whatever copy exists for the unit and purpose, so I keep that meaning: -1 clears every level, and so does any call for non-UI copies, where there is only one object anyway.

An explicit level on a UI copy becomes narrower. At present DestroyModel(7, 10) destroys the only UI copy of unit 7 even if it was built for level 3; afterwards it touches level 10 alone and does nothing if that copy does not exist. That is a visible difference, and it is what the level argument suggests. In the clear-all case I take the inner dictionary out of the cache before looping over it, so the cache never holds objects that are in the middle of being destroyed.

There are two consequences for callers. Two requests for one unit at different levels now give two distinct objects, so a screen that switches level has to hide the earlier one itself, where before it got the same object back. Copies for old levels also stay in memory until they are destroyed. I do not evict them from GetModel, since a caller may still be showing one, and destroying without a level clears them all.

I leave one related matter alone. The selected armor and upgrades are also read when a UI copy is built, so changing them does not refresh an existing copy at the same level. Destroying and requesting again remains the way to pick them up, and whether the callers do that still has to be checked. An unknown unit id still logs its error and returns null; the only trace is an empty inner dictionary, which the next request for that id reuses.

A test should pin down that UI requests for one id at levels 3 and 10 return different objects, that repeating either returns the same one, and that non-UI requests at those levels return one shared object. It should raise the account's level between two requests with -1 and expect a new object, then destroy without a level and expect both to be gone. Finally, destroying level 10 explicitly must leave the level 3 object in place.

@@ -1,7 +1,8 @@
 /*
- * Keeps one hidden copy of each player unit prefab per unit id and purpose. The copy is made from
- * the spawner prefab's unit list on first request and reused afterwards. GetModel builds, disables
- * and caches the copy, and DestroyModel removes it from the cache and destroys it.
+ * Keeps hidden copies of the player unit prefabs: one per unit id and level for UI, and one per
+ * unit id for everything else. A copy is made from the spawner prefab's unit list on first request
+ * and reused afterwards. GetModel builds, disables and caches the copy. DestroyModel removes copies
+ * from the cache and destroys them, either for one level or for all levels of a unit.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,26 +15,46 @@
 public class CharactersModelsManager : SingletonOneScene<CharactersModelsManager> {
 	public Spawner playerSpawnerPrefab;
 
-	private Dictionary<int, GameObject> _models = new Dictionary<int, GameObject>();
+	// Level key of the copies that do not depend on the level.
+	private const int SharedLevel = -1;
+
+	// Copies by the key from CalculateHash, then by the level from ResolveLevel.
+	private Dictionary<int, Dictionary<int, GameObject>> _models = new Dictionary<int, Dictionary<int, GameObject>>();
 
 	public void DestroyModel(int unitDataId, int unitLevel = -1, bool forUi = true) {
-		int hash = CalculateHash(unitDataId, unitLevel, forUi);
-		if (_models.ContainsKey(hash)) {
-			GameObject model = _models[hash];
+		int hash = CalculateHash(unitDataId, forUi);
+		Dictionary<int, GameObject> levels;
+		if (!_models.TryGetValue(hash, out levels)) {
+			return;
+		}
+
+		// The level -1 is not resolved here: the account may have levelled up since the copy was
+		// built, so it stands for the copies of all levels.
+		if (unitLevel == -1 || !forUi) {
 			_models.Remove(hash);
+			foreach (GameObject model in levels.Values) {
+				DestroyImmediate(model);
+			}
+		}
+		else if (levels.ContainsKey(unitLevel)) {
+			GameObject model = levels[unitLevel];
+			levels.Remove(unitLevel);
 			DestroyImmediate(model);
 		}
 	}
 
 	public GameObject GetModel(int unitDataId, int layer, int unitLevel = -1, bool forUi = true) {
-		// The cache key ignores the level, so a later request with another level returns the copy
-		// built for the first one.
-		int hash = CalculateHash(unitDataId, unitLevel, forUi);
-		if (!_models.ContainsKey(hash)) {
-			if (unitLevel == -1) {
-				unitLevel = ServerRequest.account.level;
-			}
+		// The level is resolved before the lookup, so -1 always means the current account level.
+		int hash = CalculateHash(unitDataId, forUi);
+		unitLevel = ResolveLevel(unitLevel, forUi);
 
+		Dictionary<int, GameObject> levels;
+		if (!_models.TryGetValue(hash, out levels)) {
+			levels = new Dictionary<int, GameObject>();
+			_models[hash] = levels;
+		}
+
+		if (!levels.ContainsKey(unitLevel)) {
 			// Logs an error and returns null when the spawner lists no unit with this id.
 			var spawnUnit = Array.Find(playerSpawnerPrefab.spawnUnits, (Spawner.SpawnUnit pair) => (int)pair.dataId == unitDataId);
 
@@ -49,7 +70,8 @@
 			if (forUi) {
 				var unitData = UnitsDB.Get(unitDataId);
 				// UI copies get the account's selected armor and upgrades, applied to a unit at
-				// the requested level.
+				// the requested level. Nothing else in the build reads the level, so copies for
+				// other purposes are shared between levels.
 				var unit = new ServerUnit(0, 0, unitData, unitLevel, null, 0);
 				GameUtils.ApplyUpgrades(ServerRequest.account.selectedArmor,
 					ServerRequest.account.upgrades, unit);
@@ -82,14 +104,24 @@
 			}
 			clone.SetActive(false);
 
-			_models[hash] = clone;
+			levels[unitLevel] = clone;
 		}
 
-		Utils.SetLayerRecursively(_models[hash], layer);
-		return _models[hash];
+		Utils.SetLayerRecursively(levels[unitLevel], layer);
+		return levels[unitLevel];
 	}
 
-	private int CalculateHash(int unitDataId, int unitLevel = -1, bool forUi = true) {
+	private int ResolveLevel(int unitLevel, bool forUi) {
+		if (!forUi) {
+			return SharedLevel;
+		}
+		if (unitLevel == -1) {
+			unitLevel = ServerRequest.account.level;
+		}
+		return unitLevel;
+	}
+
+	private int CalculateHash(int unitDataId, bool forUi) {
 		// Example: id 7 gives key 14 for UI and 15 otherwise, so the two purposes never collide.
 		return unitDataId * 2 + (forUi ? 0 : 1);
 	}
